A rubbing tool's loop sound can keep playing after the tool is gone. When a level or pop-up deactivates or destroys the tool while it is rubbing a target, nothing stops the loop, and it plays on in the background. The stop call also reads the tool's current `loopSound`, so if that field changes mid-rub, the wrong sound is stopped and the one actually playing leaks. A tool that is switched off mid-hover also keeps a stale hover memory. The loop should always end with the tool, and the right sound should be stopped.

The loop sound is handled in two places today. In `Update`, when a target collider is hit and the hover branch runs, the loop starts once: `looping` is set and `AudioManager.Instance.PlayMusic(loopSound)` is called. It stops in `StopSounds`, which `Update` calls whenever `hit` is null. That covers leaving the targets while dragging, releasing the drag, and `dragEnable` being false. Level controllers also call `StopSounds` directly when they finish with a tool.

The gap is that stopping depends entirely on `Update` running again. Unity does not call `Update` on a disabled behaviour or an inactive game object. If a controller hides the tool, closes its pop-up, or destroys it while the drag point is still on a target, `looping` stays true and nothing ever calls `StopMusicByPath`. The loop keeps playing through whatever screen comes next. Destroying the object does not help either, because there is no teardown hook at all.

Concretely, take a brush with `loopSound` set to a rubbing clip, dragged onto a target. The first hover frame plays the clip and sets `looping` to true. The level finishes and deactivates the tool in that same frame. Under the present lines the clip plays indefinitely. If the tool is activated again later, the first frame with a null hit finally stops it, so the leak lasts exactly as long as the tool is hidden, which may be forever. I want `OnDisable` to stop the loop. Unity calls it on deactivation and before `OnDestroy` for an enabled behaviour, so one hook covers both cases.

The second weakness is in `StopSounds` itself. It stops `loopSound` as it reads at stop time, not the path that was started. `loopSound` is a public field, and a subclass or controller could plausibly swap it to give a different tool phase a different sound. If that happens mid-rub, the present code stops the new path, which is not playing, and orphans the old one. Take a loop started as path "a", then `loopSound` set to "b", then the tool leaving its target. Today that calls `StopMusicByPath("b")` and "a" keeps playing. I want the path of the running loop remembered, so stopping always targets "a".

That memory can replace the `looping` flag. The path string being non-null is exactly "a loop is playing", and keeping a bool beside it would give two pieces of state that could disagree. Since `looping` is private and nothing outside the class touches it, turning it into a `playingLoop` string changes no caller. `StopSounds` stays public with the same signature. Level2 and Level5 call it directly and still get the same effect: if a loop is playing, it stops; otherwise nothing happens.

For symmetry I move the start logic out of `Update` into a small `StartLoop` helper beside `StopSounds`. The start and stop rules then sit together and both use the same remembered path. The condition is unchanged: start only when nothing is playing and `loopSound` is non-empty. So a tool with no `loopSound` still never touches the audio manager, and repeated hovers with `repeatHover` still do not restart the clip every frame.

`OnDisable` should also clear `lastHover`. With `repeatHover` false, hover fires only when `hit != lastHover`. If the tool is switched off while over collider A, `lastHover` stays A. When it is enabled again and the first frame still finds A, for example a drag resumed on the same spot, no hover is reported. After deactivation the tool has no ongoing contact, so forgetting the last hover is the honest state. Normally the next `Update` with a null hit would reset it, but a disabled tool never gets that frame.

I considered clearing `currentCollider` in the same place and decided against it. Callers read `currentCollider.transform` around `RemoveCurrentCollider` and in the evidence pop-up to compute offsets. Nulling it on disable could turn a harmless stale reference into a null dereference in code that runs right after hiding the tool. It carries no sound or hover-edge meaning, so it stays as is. I am also leaving `drager.hovered` alone. What the drag component does with that flag is outside this class, and resetting it here would change drag behaviour beyond the sound fix.

I also considered making `SetDragEnable(false)` stop the loop at once. The next `Update` already sees `dragEnable` false, computes a null hit and calls `StopSounds`. The only window where that fails is when the tool is also disabled in the same frame, and `OnDisable` now covers that. So `SetDragEnable` needs no change.

One edge case is application shutdown. `OnDisable` runs during teardown too, and if `AudioManager` is a lazily created singleton, touching `Instance` then could be unwelcome. Because `StopSounds` only reaches the audio manager when a loop is actually recorded as playing, an idle tool never touches it on quit. Only a tool quitting mid-rub does, which is the case where stopping is right anyway. That probably needs a check against the singleton's implementation, but it is no worse than the existing direct calls.

Another edge case is re-enabling after `OnDisable` has run. `playingLoop` is null, so the next hover starts the clip afresh instead of assuming it still plays. That is correct now that disabling really stops it. Under the old code, a re-enabled tool with `looping` still true skipped `PlayMusic` because the orphaned clip happened to still be running. That coupling goes away.

I also update the comment on `loopSound` so it states when the loop ends, including deactivation. A test should cover several cases. A tool deactivated while hovering with a `loopSound` must issue exactly one stop for that path. Changing `loopSound` mid-rub must stop the originally started path. With `repeatHover` off, a tool disabled over a target and re-enabled over the same target must report a fresh hover. An idle tool being disabled must not call into the audio manager at all.

@@ -17,7 +17,8 @@
     // Rubbing tools (brush, towel, cotton) hover every frame they stay on a target, others once
     // per entering.
     public bool repeatHover;
-    // Looped while the tool rubs a target.
+    // Looped while the tool rubs a target; stopped when it leaves its targets, is released, or
+    // is deactivated or destroyed.
     public string loopSound;
 
     public Collider2D currentCollider;
@@ -25,7 +26,9 @@
 
     List<Collider2D> left;
     Collider2D lastHover;
-    bool looping;
+    // Path of the loop that is playing now, null when none. Kept apart from loopSound so the
+    // loop that was started is the one that gets stopped, even if loopSound changes meanwhile.
+    string playingLoop;
 
     List<Collider2D> Left
     {
@@ -59,11 +62,7 @@
         {
             currentCollider = hit;
             drager.hovered = true;
-            if (!looping && !string.IsNullOrEmpty(loopSound))
-            {
-                looping = true;
-                AudioManager.Instance.PlayMusic(loopSound);
-            }
+            StartLoop();
             Hover();
         }
         else if (hit == null)
@@ -71,6 +70,15 @@
             StopSounds();
         }
         lastHover = hit;
+    }
+
+    void OnDisable()
+    {
+        // Update stops running while the tool is inactive, so nothing else would end a loop that
+        // is playing now; a deactivated or destroyed tool must not keep rubbing in the background.
+        // The hover memory goes too, so the next contact after re-enabling is reported again.
+        StopSounds();
+        lastHover = null;
     }
 
     protected virtual void Hover()
@@ -105,12 +113,22 @@
         }
     }
 
+    void StartLoop()
+    {
+        if (playingLoop == null && !string.IsNullOrEmpty(loopSound))
+        {
+            playingLoop = loopSound;
+            AudioManager.Instance.PlayMusic(playingLoop);
+        }
+    }
+
     public void StopSounds()
     {
-        if (looping)
+        if (playingLoop != null)
         {
-            looping = false;
-            AudioManager.Instance.StopMusicByPath(loopSound);
+            string path = playingLoop;
+            playingLoop = null;
+            AudioManager.Instance.StopMusicByPath(path);
         }
     }
 }
